Hungry sprites in the sprite house all make for the same flower, the first uneaten one in the scene list, however far off it is. One eats it; the rest still walk all the way there, find nothing and have to start again. Hungry sprites should share the flowers out: each goes to a near flower that no other sprite is heading for, and a sprite that stands nearer gets it first. A sprite should turn away once its flower or its hunger is gone, and should not take a second flower while its feeding is unanswered or while it returns to the package.

The choice of flower sits in EatFlower. It checks that the sprite is hungry and has a parent, then runs through flowerSceneList from index 0 and sets out for the first flower that exists and has bEat false. Neither distance nor the plans of the other sprites come into it. Every hungry sprite therefore makes the same choice, and a flower lying beside one of them is ignored as long as an earlier one is uneaten.

The second half of the problem is in the Eat branch of Update. Until m_stateTime reaches eat_time nothing looks at the flower again; only Eat, on arrival, checks whether it is null or already eaten. A sprite beaten to its flower finishes the whole walk before it finds out. The same blind spot covers hunger: if the sprite stops being hungry on the way, it still eats the flower and asks the server to feed it.

Take a parent at the origin with no scaling, sprite A at (0,0), sprite B at (300,0), and flowers at (100,0) and (280,0) in that list order. At 100 units a second, both sprites set out for (100,0) today, A with an eat_time of 1 second and B with 2. A eats, B arrives a second later at nothing, goes idle, and then needs another 1.8 seconds to walk back to (280,0). With the new choice A takes the flower 100 units away and B the one 20 units away, with an eat_time of 0.2 seconds.

To know which flowers are spoken for, I could keep a static set of claims or put a mark on the flower. Both need releasing on every way out of a meal, and there are many: dragging, merging, take-back, destruction. The scene also sets a sprite's fsm directly, for instance to SpriteAct.Dragging, without going through this class. A forgotten release would leave a flower nobody ever eats. So I derive the claim instead: a flower is taken when some other sprite in spriteDic has it as m_eatFlower and really is in the Eat state. Once that sprite leaves the state, by whatever road, the claim is gone.

Choosing the nearest flower is not enough when there are fewer flowers than sprites. With one flower at (100,0) and B updating before A, B would claim it from 200 units away while A stands 100 units from it. So a sprite also leaves a flower to any other sprite that is strictly nearer and would itself set out now. B finds nothing this time, A takes the flower in its own Update, and the order in which the two tick no longer matters.

Deferring invites a standstill, so I want to be sure somebody always moves. Among the sprites that are ready to go and the flowers nobody heads for, there is always a closest pair. For that sprite the flower is the nearest one it can have and nobody stands strictly nearer, so it goes. Equal distances do not block either, because the comparison is strict and whoever updates first wins. A sprite nearest to two flowers takes one, stops being a seeker, and the other flower is open on the next check.

The argument breaks if a sprite counts as ready but its state machine refuses the Eat state. SetState can return false, and a sprite refused every frame would keep the others away from its flower for good. I remember the outcome of the last attempt and let nobody defer to a sprite that was refused. It may still try again itself, as it does today. The present loop tries each further flower after a refusal; the new code stops at the one it chose, since a refusal probably concerns the state and not the particular flower.

Readiness needs one definition, because Update asks it about the sprite itself and the sharing asks it about others. SeeksFlower gathers what Update and EatFlower test between them now: idle or walking, not pressed, not dragged, with a parent, and hungry. It adds that the object is active, since an inactive sprite never updates and must not hold a flower back. That test comes before fsm is touched, because an object that has never been active probably has no fsm yet.

On the way, the Eat branch now checks each frame that the flower is still there and the sprite still hungry. If either fails, it goes to ToIdle. I do not retarget from inside the Eat state: I do not want to rely on the state machine accepting Eat on top of Eat, while both Eat to Idle and Idle to Eat are steps already taken today. The next Update finds an idle, hungry sprite and picks another flower, so the detour costs a frame. Since this check runs right before Eat, the same guard inside Eat becomes redundant and goes.

There is also a gap once the flower is eaten. The only trace of an unanswered request is m_eating, and ToIdle clears it. If the player drags the sprite at that moment, it probably passes through ToIdle, is still hungry in the model, and may eat a second flower for the same hunger. I keep the wait in its own field, which ToIdle leaves alone. Eat starts it, Update runs it down, and EatOver ends it.

The length of the wait stays at 2 seconds but is now counted from the bite itself instead of from eat_time. Those two moments lie at most about a frame apart, so a meal without an answer ends practically when it does now. Afterwards the sprite is free to try another flower, as before. I set the wait before sending the request, so that even an immediate answer clears it properly.

Taking a sprite back is the last case. TakeBackToPack removes it from spriteDic, and from then on the others do not see what it is heading for, while it is probably still updating as it shrinks away. It could set out for a flower, or reach one, and ask for food after it has been packed. A leaving flag stops it seeking, and dropping its flower makes the Eat branch fall back to idle instead of eating.

The cost is a pass over the sprites for each flower that is a candidate, and only for sprites that are ready to eat. In the pass I compare distances before asking about readiness, because readiness looks up the model. Distances are taken between world positions, so two sprites compare fairly whatever parents they have. The eat_target and eat_time entries keep their meaning and are still computed in the parent's space, because the eating state reads them.

Tests should pin the two-sprite, two-flower layout above, and the single flower with the farther sprite updated first, where the nearer one must go. I would add a flower eaten by another sprite halfway, where the walker has to be idle after its next Update; hunger ending on the way, with no feed request sent; a meal interrupted by a drag, with no second flower until EatOver or the end of the wait; and a taken-back sprite that leaves its flower uneaten. A lone hungry sprite with a single flower must behave as it does now.

@@ -11,6 +11,9 @@
 /// dropped in the scene while it is hungry, and plays the drag-end clip; each state shows the
 /// child of the sprite named after it ("idle", "walk", "eat", "drag_end"), and the "mood" child
 /// shows its energy state (hungry, colleting, full).
+/// Hungry sprites share the flowers out: each goes to the nearest flower that no other sprite is
+/// heading for and that no nearer sprite is about to take, and turns away when that flower or its
+/// own hunger is gone before it arrives.
 /// Touch: a click broadcasts ClickSceneSprite; holding it LongPressTime without dragging
 /// broadcasts LongPressSprite (the take-back button); dragging broadcasts DragStartSprite and
 /// DragEndSprite, and dropping it on another sprite of the same kind and level, below the top
@@ -26,6 +29,8 @@
     public const float LongPressTime = 0.8f;
     /// <summary>Local units a sprite walks a second.</summary>
     public const float MoveSpeed = 100f;
+    /// <summary>Seconds a sprite waits for the answer to its feeding before it gives the meal up.</summary>
+    public const float FeedAnswerTime = 2f;
 
     public int uid;
     public int gid;
@@ -44,8 +49,16 @@
     private float m_pressTime;
     private bool m_dragging;
     private bool m_longPressed;
+    /// <summary>The flower it goes to; this counts for the other sprites only while it is in the eat state.</summary>
     private FlowerControl m_eatFlower;
+    /// <summary>It has bitten into the flower and stands there until the answer comes.</summary>
     private bool m_eating;
+    /// <summary>Seconds left to wait for the answer to the last feeding; outlives the eat state, so a drag does not lead to a second meal.</summary>
+    private float m_answerWait;
+    /// <summary>The state machine refused the last attempt to go and eat, so no other sprite waits for this one.</summary>
+    private bool m_eatRefused;
+    /// <summary>It is on its way back into the package.</summary>
+    private bool m_leaving;
 
     void Awake()
     {
@@ -90,6 +103,7 @@
     {
         fsm.Tick();
         m_stateTime += Time.deltaTime;
+        m_answerWait = Mathf.Max(0f, m_answerWait - Time.deltaTime);
 
         if (m_pressed && !m_dragging && !m_longPressed && Time.time - m_pressTime >= LongPressTime)
         {
@@ -98,8 +112,8 @@
         }
 
         bool free = !m_pressed && !m_dragging;
-        // A hungry sprite leaves off idling or walking as soon as a flower lies in the house.
-        if (free && (fsm.IsState(SpriteAct.Idle) || fsm.IsState(SpriteAct.Walk)) && EatFlower())
+        // A hungry sprite leaves off idling or walking as soon as a flower is left for it.
+        if (SeeksFlower() && EatFlower())
         {
             return;
         }
@@ -120,16 +134,7 @@
         }
         else if (fsm.IsState(SpriteAct.Eat))
         {
-            float eatTime = (float)param["eat_time"];
-            if (!m_eating && m_stateTime >= eatTime)
-            {
-                Eat();
-            }
-            // A meal whose answer never comes ends after a while.
-            else if (m_eating && m_stateTime >= eatTime + 2f)
-            {
-                ToIdle();
-            }
+            TickEat();
         }
         else if (fsm.IsState(SpriteAct.DragEnd))
         {
@@ -142,6 +147,10 @@
     }
 
     #region states
+    /// <summary>
+    /// Idles for a random while. A flower it was heading for is free for the others again; the wait
+    /// for the answer to a feeding (m_answerWait) goes on.
+    /// </summary>
     private void ToIdle()
     {
         m_eatFlower = null;
@@ -177,13 +186,48 @@
         }
     }
 
-    /// <summary>A hungry sprite goes to a flower lying in the scene that is not eaten yet.</summary>
+    /// <summary>
+    /// Whether it would set out for a flower now: hungry, idling or walking, left alone by the
+    /// player, and not waiting for the answer to an earlier feeding.
+    /// </summary>
+    private bool SeeksFlower()
+    {
+        if (m_leaving || m_pressed || m_dragging || m_answerWait > 0)
+        {
+            return false;
+        }
+        if (!gameObject.activeInHierarchy || transform.parent == null)
+        {
+            return false;
+        }
+        return (fsm.IsState(SpriteAct.Idle) || fsm.IsState(SpriteAct.Walk)) && IsStatus(SpriteSceneStatus.Hungry);
+    }
+
+    /// <summary>Sets out for the nearest flower that is left for this sprite; false when there is none.</summary>
     private bool EatFlower()
     {
-        if (!IsStatus(SpriteSceneStatus.Hungry) || transform.parent == null)
+        FlowerControl flower = FindFlower();
+        if (flower == null)
         {
             return false;
         }
+        Vector2 target = transform.parent.InverseTransformPoint(flower.transform.position);
+        param["eat_target"] = target;
+        param["eat_time"] = Mathf.Max(0.1f, Vector2.Distance(target, transform.localPosition) / MoveSpeed);
+        m_eatRefused = !SetState(SpriteAct.Eat);
+        if (m_eatRefused)
+        {
+            return false;
+        }
+        m_eatFlower = flower;
+        return true;
+    }
+
+    /// <summary>The nearest uneaten flower that is not left to another sprite, or null.</summary>
+    private FlowerControl FindFlower()
+    {
+        FlowerControl nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < SpriteCompoundSceneObjCollection.flowerSceneList.Count; i++)
         {
             FlowerControl flower = SpriteCompoundSceneObjCollection.flowerSceneList[i];
@@ -191,27 +235,79 @@
             {
                 continue;
             }
-            Vector2 target = transform.parent.InverseTransformPoint(flower.transform.position);
-            param["eat_target"] = target;
-            param["eat_time"] = Mathf.Max(0.1f, Vector2.Distance(target, transform.localPosition) / MoveSpeed);
-            if (SetState(SpriteAct.Eat))
-            {
-                m_eatFlower = flower;
+            float distance = DistanceTo(flower);
+            if (distance >= nearestDistance || IsLeftToOther(flower, distance))
+            {
+                continue;
+            }
+            nearest = flower;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>Another sprite is heading for the flower already, or stands nearer than distance and is about to.</summary>
+    private bool IsLeftToOther(FlowerControl flower, float distance)
+    {
+        foreach (SpriteControl other in SpriteCompoundSceneObjCollection.spriteDic.Values)
+        {
+            if (other == null || other == this)
+            {
+                continue;
+            }
+            if (other.IsHeadingFor(flower))
+            {
                 return true;
             }
+            if (!other.m_eatRefused && other.DistanceTo(flower) < distance && other.SeeksFlower())
+            {
+                return true;
+            }
         }
         return false;
+    }
+
+    /// <summary>The state is asked too: the scene may take a sprite out of its meal without ToIdle.</summary>
+    private bool IsHeadingFor(FlowerControl flower)
+    {
+        return m_eatFlower == flower && gameObject.activeInHierarchy && fsm.IsState(SpriteAct.Eat);
+    }
+
+    /// <summary>In world units, so that sprites can be compared with each other.</summary>
+    private float DistanceTo(FlowerControl flower)
+    {
+        return Vector2.Distance(transform.position, flower.transform.position);
+    }
+
+    /// <summary>On the way to the flower, and then at it until the answer comes.</summary>
+    private void TickEat()
+    {
+        if (m_eating)
+        {
+            // A meal whose answer never comes ends after a while.
+            if (m_answerWait <= 0)
+            {
+                ToIdle();
+            }
+            return;
+        }
+        // The flower or the hunger went on the way: idling, it looks for another flower by itself.
+        if (m_eatFlower == null || m_eatFlower.bEat || !IsStatus(SpriteSceneStatus.Hungry))
+        {
+            ToIdle();
+            return;
+        }
+        if (m_stateTime >= (float)param["eat_time"])
+        {
+            Eat();
+        }
     }
 
     /// <summary>At the flower: eats it and asks the server to feed this sprite; the answer ends the meal (EatOver).</summary>
     private void Eat()
     {
         m_eating = true;
-        if (m_eatFlower == null || m_eatFlower.bEat)
-        {
-            ToIdle();
-            return;
-        }
+        m_answerWait = FeedAnswerTime;
         int flowerGid = m_eatFlower.gid;
         m_eatFlower.BeEat();
         SpriteCompoundModel.FeedSpriteReq(uid, flowerGid);
@@ -324,6 +420,7 @@
     /// <summary>The meal or speed-up was answered: the sprite is content and idles again.</summary>
     public void EatOver()
     {
+        m_answerWait = 0;
         ToIdle();
         FunAnimation.FunJelly(transform, 0.02f, 10, 1.0f);
     }
@@ -359,9 +456,11 @@
         UIBase.BindNode(item);
     }
 
-    /// <summary>Taken back into the package: the sprite shrinks away.</summary>
+    /// <summary>Taken back into the package: the sprite shrinks away and leaves the flowers to the others.</summary>
     public void TakeBackToPack()
     {
+        m_leaving = true;
+        m_eatFlower = null;
         if (SpriteCompoundSceneObjCollection.spriteDic.ContainsKey(uid) && SpriteCompoundSceneObjCollection.spriteDic[uid] == this)
         {
             SpriteCompoundSceneObjCollection.spriteDic.Remove(uid);
